An open quick-chat menu takes every key code it is given until the player finishes or backs out of it. Someone who opens a submenu and then goes back to playing leaves it there indefinitely, and the next key meant for something else lands in a forgotten choice. We want an optional idle limit, in seconds, settable per menu and off by default, after which an abandoned menu returns to its normal resting state without sending anything. Subclasses should be able to change the length and the reaction, and UI code should be able to read the time left.

OnInputReceived has two branches. If m_ActiveQuickChatOptionStack holds anything, the key code goes to the option on top through OnInput; only when the stack is empty is the code compared with KeyBinding_OpenMenu. So whatever is open owns the input, and nothing in that method or at the start of LateUpdate looks at how long it has been open. The menu has no notion of time at all, and that is the gap.

The consequence is easy to follow. A player opens a submenu, something happens in the match, and the half-made choice stays on the stack. Minutes later a key is pressed for another purpose and the stale option gets the first chance at it. At best the press is swallowed; at worst it probably picks a phrase nobody meant to say. For a menu driven entirely by keys during play, an idle limit is a natural option to offer.

The first thing to settle is what an idle menu should return to, because closed is not always the answer. m_AlwaysOpen says that emptying the stack reopens the root at once, so for such a menu the resting state is the root alone, while for the others it is an empty stack. I express that as a count: the menu is at rest when the stack holds at most one option with m_AlwaysOpen set, and none without it. The stack comment puts the root at index 0, so a count of one does mean the root.

That resting test is more than a nicety. If the timer ran whenever MenuIsOpen is true, an always-open menu would expire with only its root showing, reset itself, reopen the root and expire again, marking its options as changed each time. Listeners would then redraw the same choices forever. With the resting test the countdown only exists while there is something to abandon.

For the reaction I use ResetQuickChatMenu instead of CloseQuickChatMenu. QuickChat_SCC already calls both, so both are established operations, but only the reset should honour m_AlwaysOpen; closing would leave an always-open menu shut. I expect the reset to go through each open option and mark the options as changed, and that still has to be checked. Nothing on this path calls OnUserActionEvent with a message, so an expired menu should send nothing.

I put that reaction in a protected virtual method, because a subclass may well prefer to close, or to warn the player first. That raises one case: an override that leaves the menu open would be called again on every frame after expiry. Restarting the timer before calling the method avoids this, since such an override is then asked again only after another full interval.

The length comes from a serialized field, read through a virtual property in the same manner as ShowQuickChatMenu. QuickChat_SCC sets its key bindings from code, so being able to override the value there is useful as well as the inspector setting. The default is zero, and zero or less means no limit, so menus already placed in scenes behave as they do today until somebody chooses a number. I keep it per instance, unlike the static key bindings, because one menu may want a limit while another does not.

Next is what counts as activity. Only a key code that OnInputReceived accepts should restart the countdown, which is to say when the option's OnInput or the root's Select returns true. QuickChat_SCC passes a command id into OnInputReceived, so codes unrelated to the menu may well arrive there. If every code counted, a player busy with other keys would keep the abandoned menu alive indefinitely, which is exactly the situation to cure. I am assuming the boolean means the key was used, and that is probably so given that the method hands it straight back to its caller.

To act on the result I have to hold it in a local instead of returning from each branch. The branch order, the calls and the returned value stay the same, so callers notice no difference. I also restart the timer when OnQuickChatOptionSelected adds an option to the stack. That method is protected, so a subclass could open an option without going through OnInputReceived, and a freshly opened option should always get its full time.

The check itself belongs at the top of LateUpdate, ahead of the test of m_QuickChatOptionsChanged. If the reset marks the options as changed, that same LateUpdate can report it, so the display and the stack agree within one frame. It also means a key handled earlier in the frame has already restarted the timer before expiry is considered, so a last-moment press wins. A coroutine would do the job too, but it would have to be stopped and restarted at every key, and one timestamp is simpler.

I measure with Time.unscaledTime, so a game that slows or stops its time scale does not stretch the limit. ShowQuickChatMenu matters here too: Initialise in a subclass and the other menu operations probably refuse to work while it is false, so trying to expire then could achieve nothing. I treat the countdown as not running while the menu is hidden. The timestamp is left alone, so if the limit has passed in the meantime, the menu goes back to rest on the first LateUpdate after it is shown again.

Take a limit of 10 seconds, m_AlwaysOpen true, and a submenu on top of the root with its last accepted key at 42.0. Today a code arriving at 60.0 goes to the submenu's OnInput, because the stack count is 2. With the limit, the remaining time reads 5.0 at 47.0, reaches zero at 52.0, and the first LateUpdate from then on resets the menu. The code at 60.0 then goes to the root. If codes the submenu rejects arrive at 45.0 and 50.0, expiry still falls at 52.0.

Now take m_AlwaysOpen false and the code 26, which QuickChat_SCC assigns to KeyBinding_OpenMenu. Pressed with an empty stack at 100.0 it selects the root, and today pressing 26 again at 130.0 is passed to the root's OnInput because the stack is no longer empty. With the same limit the menu closes at about 110.0, so the second press finds an empty stack and opens the menu afresh. The remaining time is reported as -1 whenever no countdown runs, so UI code can tell that apart from a countdown that has just reached zero.

Tests should pin down the default first: with a limit of zero, a submenu stays open however long nobody touches it. With a limit set, they should cover both values of m_AlwaysOpen, check that an always-open menu resting at its root never raises repeated change callbacks, and check that a rejected code does not extend the time while an accepted one does. An override that does nothing should be called once per interval and not once per frame. Finally, the boolean from OnInputReceived should be compared for accepted and rejected codes, since callers depend on it.

@@ -5,7 +5,8 @@
  * opens the root. Options push and pop themselves on that stack through OnQuickChatOptionSelected,
  * and a finished message returns to OnUserActionEvent, which sends its JSON through
  * NetworkManager. Changes only set a flag, which LateUpdate turns into at most one
- * OnQuickChatOptionsChangedCallback per frame.
+ * OnQuickChatOptionsChangedCallback per frame. An optional idle timeout, off by default, is
+ * checked in LateUpdate too and puts a menu that was left open back to its resting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// When true, emptying the stack reopens the root at once, so the menu never stays closed.
     /// </summary>
     [SerializeField]        bool                                m_AlwaysOpen                            = true;
+    /// <summary>
+    /// Seconds an open menu may go without accepted input before it returns to its resting state.
+    /// Zero or less means it waits forever.
+    /// </summary>
+    [SerializeField]        float                               m_IdleTimeout                           = 0.0f;
 
     private                 QuickChatOption                     m_QuickChatMenuRoot                     = null;  // Root option, generally just a place holder
     private                 bool                                m_QuickChatOptionsChanged               = false;
@@ -35,6 +41,11 @@
     /// appears at most once.
     /// </summary>
     private                 List<QuickChatOption>               m_ActiveQuickChatOptionStack            = new List<QuickChatOption>();
+
+    /// <summary>
+    /// Unscaled time at which a key code was last accepted or an option was last opened.
+    /// </summary>
+    private                 float                               m_LastActivityTime                      = 0.0f;
 
 
 
@@ -79,6 +90,35 @@
 
     public virtual bool ShowQuickChatMenu { get { return true; } }
     public virtual bool MenuIsOpen { get { return m_ActiveQuickChatOptionStack.Count > 0; } }
+
+    /// <summary>
+    /// Idle limit in seconds; zero or less turns it off. A subclass can override it to set the
+    /// limit from code.
+    /// </summary>
+    public virtual float IdleTimeout { get { return m_IdleTimeout; } }
+
+    /// <summary>
+    /// Seconds left before the menu times out, or -1 when no countdown is running.
+    /// </summary>
+    public float IdleTimeRemaining
+    {
+        get
+        {
+            if (!IdleTimerIsRunning) return -1.0f;
+            return Mathf.Max(0.0f, IdleTimeout - (Time.unscaledTime - m_LastActivityTime));
+        }
+    }
+
+    /// <summary>
+    /// At rest only the root is open when m_AlwaysOpen is set, and nothing is open otherwise.
+    /// </summary>
+    private bool MenuIsAtRest { get { return m_ActiveQuickChatOptionStack.Count <= (m_AlwaysOpen ? 1 : 0); } }
+
+    /// <summary>
+    /// A menu at rest has nothing to abandon, and a hidden menu can not be reset, so neither of
+    /// them counts down.
+    /// </summary>
+    private bool IdleTimerIsRunning { get { return IdleTimeout > 0.0f && ShowQuickChatMenu && !MenuIsAtRest; } }
 
 
 
@@ -183,6 +223,8 @@
             if (m_ActiveQuickChatOptionStack.Count < 1 || !m_ActiveQuickChatOptionStack.Contains(a_Option))
             {
                 m_ActiveQuickChatOptionStack.Add(a_Option);
+                // A newly opened option always gets the full idle time, however it was opened.
+                RestartIdleTimer();
                 m_QuickChatOptionsChanged = true;
             }
         }
@@ -208,8 +250,42 @@
 
 
 
+    private void RestartIdleTimer()
+    {
+        m_LastActivityTime = Time.unscaledTime;
+    }
+
+
+
+    private void UpdateIdleTimeout()
+    {
+        if (!IdleTimerIsRunning) return;
+        if (IdleTimeRemaining > 0.0f) return;
+
+        // Restarted before the call, so an override which leaves the menu open is called again
+        // only after another full timeout and not on every frame.
+        RestartIdleTimer();
+        OnIdleTimeout();
+    }
+
+
+
+    /// <summary>
+    /// Called when an open menu has gone without accepted input for IdleTimeout seconds. No
+    /// message is sent; the menu just goes back to its resting state.
+    /// </summary>
+    protected virtual void OnIdleTimeout()
+    {
+        ResetQuickChatMenu();
+    }
+
+
+
     private void LateUpdate()
     {
+        // Checked first, so that a timeout is announced in the same frame.
+        UpdateIdleTimeout();
+
         // The flag is cleared before the event is raised, so changes made by listeners are
         // reported on the next frame.
         if (m_QuickChatOptionsChanged)
@@ -223,17 +299,23 @@
 
     public bool OnInputReceived(int a_KeyBindingCode)
     {
+        bool inputAccepted = false;
+
 		// An open menu takes all input, so the open-menu key is checked only when nothing is open.
 		if (m_ActiveQuickChatOptionStack.Count > 0)
         {
-            return m_ActiveQuickChatOptionStack[m_ActiveQuickChatOptionStack.Count - 1].OnInput(a_KeyBindingCode);
+            inputAccepted = m_ActiveQuickChatOptionStack[m_ActiveQuickChatOptionStack.Count - 1].OnInput(a_KeyBindingCode);
         }
         else if (a_KeyBindingCode == KeyBinding_OpenMenu)
         {
-            return m_QuickChatMenuRoot.Select(OnUserActionEvent);
-        }
-
-        return false;
+            inputAccepted = m_QuickChatMenuRoot.Select(OnUserActionEvent);
+        }
+
+        // Rejected key codes do not count as activity, otherwise unrelated keys would keep an
+        // abandoned menu open.
+        if (inputAccepted)                      RestartIdleTimer();
+
+        return inputAccepted;
     }
 
 
